When an organization request fails, the picker shows only the error message, throws away the error code, and leaves no record of whether the failure came from the top-level list or a sub-organization list. It also records nothing when an organization turns out to have no children, which silently broadcasts an empty selection. These lookups need a diagnostic trail so failures inside the host application can be traced afterwards.

Both completion callbacks handle an error the same way. If `errorCode` is non-empty they call `MessageBox.Show(errorMessage)` and return. The code itself is never shown or kept, and the two callbacks produce identical boxes. Someone looking at the dialog cannot tell whether the top-level request (empty parent id) or a child request for a particular `CustomerId` failed. On success nothing is recorded either. That includes the case where a sub-organization request returns an empty collection: the `SubOrganizations` setter then selects null and broadcasts it, and nothing shows that this happened.

The file has no logging facility of its own, and I don't want to assume anything about what `GalriTia.Utility` offers. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. By default that is the debugger output, which suits a view model running inside a desktop host with no console. It needs one new `using System.Diagnostics;`, and the rest lives in the two callbacks. The message box stays exactly as it is, because the user still needs to see it. The trace line is written just before it, so the order of visible behaviour does not change. I am deliberately not tracing in `ReceiveKey` or writing the `key` into any trace line, because the authentication key must never end up in a log.

For the top-level callback I trace the error code and message on failure. On success I trace the number of organizations and the user's organization id, or "(none)" when `usersOrganization` is null. For the sub-organization callback, the parent is `selectedOrganization`. It cannot be null there, because the request is only issued from the `SelectedOrganization` setter after a non-null value is stored. A faster user might already have picked another parent, though, so I describe the id as the currently selected parent, not as the exact one the request was made for. On success I trace the count, and I raise a warning when the count is zero, because that is the case that broadcasts null. I also guard the counts against a null collection so the trace cannot throw before the setter would have.

Take a failed top-level request with `errorCode` "E42" and `errorMessage` "Session expired". Today the user sees "Session expired" and nothing else exists. With the new lines the user sees the same box, and the trace listeners receive "Top-level organization request failed with code E42: Session expired". Now take a parent "C7" whose child request succeeds with an empty list. Today the sub-organization selection silently becomes null and is sent through the messenger. With the new lines the same happens, and a warning "Sub-organization request for parent C7 returned no organizations; an empty selection is broadcast" is traced first.

A test should pin down that the message box text is unchanged, and that a trace listener receives the error code and the correct request kind for each callback. It should also check that an empty sub-organization list produces the warning, and that no trace line ever contains the key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -206,11 +207,16 @@
         {
             if (!String.IsNullOrEmpty(errorCode))
             {
-                // On error the message is shown and the current lists and selection stay as they
-                // were.
+                // On error the code is traced, the message is shown and the current lists and
+                // selection stay as they were.
+                Trace.TraceError("Top-level organization request failed with code {0}: {1}", errorCode, errorMessage);
                 MessageBox.Show(errorMessage);
                 return;
             }
+
+            Trace.TraceInformation("Top-level organization request returned {0} organization(s); user's organization {1}.",
+                                   organizations == null ? 0 : organizations.Count,
+                                   usersOrganization == null ? "(none)" : usersOrganization.CustomerId);
 
             Organizations = organizations;
 
@@ -221,12 +227,28 @@
                                                     Organization usersOrganization, string errorCode,
                                                     string errorMessage)
         {
+            // The parent is the currently selected organization, which may have changed since the
+            // request was made.
             if (!String.IsNullOrEmpty(errorCode))
             {
+                Trace.TraceError("Sub-organization request for parent {0} failed with code {1}: {2}",
+                                 selectedOrganization.CustomerId, errorCode, errorMessage);
                 MessageBox.Show(errorMessage);
                 return;
             }
 
+            int count = subOrganizations == null ? 0 : subOrganizations.Count;
+            if (count == 0)
+            {
+                Trace.TraceWarning("Sub-organization request for parent {0} returned no organizations; an empty selection is broadcast.",
+                                   selectedOrganization.CustomerId);
+            }
+            else
+            {
+                Trace.TraceInformation("Sub-organization request for parent {0} returned {1} organization(s).",
+                                       selectedOrganization.CustomerId, count);
+            }
+
             // Through the setter, this also selects and broadcasts the first sub-organization.
             SubOrganizations = subOrganizations;
         }
